A command script can drive the game and print the screen, but it cannot say what the screen should be. The program ends with status 0 whatever happened, so someone has to read the output.

Please add two commands, `expect` and `absent`. Each takes a name, `button NAME`, or `NAME = TEXT`, written the way `show` prints them. Each reports whether it held, and a run with checks ends with their totals. The exit status is 1 if any check failed. Whole paths from `show` should work as names, in `tap` and `type` too. The command help should list both commands.

The host can act on the game and print what is on the screen, but it has no way to judge it. `show` writes the text of `Show()` to the console and returns true, and `Main` finishes with a plain `return 0`. Whoever runs a script of commands learns nothing from the exit status, so a regression only surfaces if a person reads the output or compares it with saved text.

Comparing the whole `show` output with a saved copy is the obvious workaround, and it is brittle. `Show` also prints the ball and the camera position, plus every active Text and Button. A script that cares about one score label would break on any unrelated change. A check that names one thing is the smaller and steadier tool.

I want two commands, because a script needs both directions. `expect` says that something is on the screen now, and `absent` says that it is not, which is how one checks that a panel has closed. Both go through one `Check` method with a `wanted` flag, so parsing, counting and reporting cannot drift apart between them.

For the syntax I follow what `show` already prints. It writes a text as path, space, equals sign, space, text, and a button as the word button followed by its path. If the checks accept exactly those forms, an author can run `show`, copy the line that matters and put `expect` in front of it. The alternative in the same switch is `type`, which splits its argument at the first space. That would rule out object names with spaces, and the equals sign avoids the problem.

Copying a line from `show` exposes a gap in the lookup. `FindActive` accepts an object if its name equals the given name or its path ends with a slash plus that name. A complete path from the root satisfies neither test: for an object at `Canvas/Score`, the path does not end with `/Canvas/Score`, and the object's own name is only `Score`. So I add equality with the path. Since `FindActive` shares the same match, a full path also starts working where it finds nothing today, which covers `tap` and `type`. Shorter names match exactly what they match now, because a path without a slash is simply the object's name.

The match moves into `AllActive`, which returns the whole list. `FindActive` keeps choosing the last one, or the Nth when asked. A check should not inherit that choice. If three active labels share a name, `expect` ought to pass when any of them shows the text, and `absent` ought to fail when any of them does. An author who needs one particular label can give a longer path.

The text itself needs some care. `show` only prints a Text that exists and is enabled, and a check must see the same thing, otherwise a disabled label could satisfy `expect` while `show` leaves it out. I put that rule into `ShownText` and let `Show` use it, so there is one definition of a shown text. A null string becomes an empty one there, and `Show` prints the same line for either.

A command is a single line, while a label may contain line breaks. `OneLine` therefore reduces each run of whitespace to one space on both sides before comparing. The price is that a check cannot tell one space from two, which I accept for labels. Case and everything else still have to match.

An empty label is the awkward case in parsing. `show` prints its path, an equals sign and a trailing space, and `Run` trims the argument, so the trailing space is gone by the time the check sees it. I look for the separator in the argument with one space appended, and treat a missing remainder as the empty text. `expect Canvas/Hint =` then means that the label is active and empty, which differs from `expect Canvas/Hint`, where being active is enough.

Take a label at `Canvas/Score` that shows 12 and the line `expect Canvas/Score = 10`. Today the switch falls to its default case, prints the list of commands and carries on, and a script with only that line ends with 0. With the new command it prints `FAILED: Canvas/Score shows "12", not "10"`, the run closes with `checks: 1, failed: 1`, and the status is 1. With `= 12` it prints `ok` and the status stays 0.

`absent` has a trap of its own, because a check that finds nothing passes. If it took its whole argument as a name, `absent Canvas/Score = 12` would look for an object with that odd name, find none and pass even while the label shows 12. Giving both commands the same three forms closes that. A check with no argument counts as failed, so a half-written line cannot pass either. A misspelt name after `absent` still passes, and nothing in the host can detect that.

A failed check does not stop the script. The rest still runs and one run can show several failures, in keeping with how `tap` and `type` report a miss and continue. The counters live in `Host` next to the commands, and `Main` reads them once the game has quit. The totals line is printed only when at least one check ran, so a script without checks keeps its output and its status. The count also helps with a misspelt command, which still only gets the help text: the total comes out lower than the author expects.

Neither command advances a frame. They look at the screen as the previous command left it, so a script that needs time to pass puts a `wait` before the check. I considered a check that retries for some seconds, but that depends on how `Engine` advances time, which would have to be checked first, and an explicit wait says the same thing clearly. I pick status 1 for failed checks; wrong arguments probably already have a status of their own, and the two should stay distinct.

Tests should pin down a passing and a failing text check together with the exit status, an empty label, a label with a line break, and two labels of the same name where only the first matches. They should also cover `absent` in all three forms, both commands without an argument, a disabled Text, and a whole path given to `tap`. One script without any checks should confirm that no totals line appears and the status is still 0. The opening comment lists the commands, so it has to name the new ones and the status, and so does the help line in the default case.

@@ -1,5 +1,6 @@
 // The start: builds what the game's scene would hold, wires it, runs the engine stand-in's loop and reads the
-// host's commands (wait, down, up, tap, type, show, quit) from standard input or a file.
+// host's commands (wait, down, up, tap, type, show, expect, absent, quit) from standard input or a file. It ends
+// with status 1 when a check (expect, absent) failed.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -30,7 +31,8 @@
             if (!Host.Run(line.Trim())) break;
         }
         if (!Engine.HasQuit) { Application.Quit(); Engine.Frame(); }
-        return 0;
+        if (Host.Checks > 0) Console.WriteLine("checks: " + Host.Checks + ", failed: " + Host.FailedChecks);
+        return Host.FailedChecks > 0 ? 1 : 0;
     }
 }
 
@@ -66,6 +68,11 @@
 /// <summary>The host's commands, one a line.</summary>
 public static class Host
 {
+    /// <summary>How many checks (expect, absent) have run.</summary>
+    public static int Checks;
+    /// <summary>How many of them failed.</summary>
+    public static int FailedChecks;
+
     public static bool Run(string line)
     {
         var parts = line.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -88,8 +95,13 @@
                 Console.WriteLine(Type(words[0], words.Length > 1 ? words[1] : "") ? "typed into " + words[0] : "no active field named " + words[0]);
                 return true;
             case "show": Console.Write(Show()); return true;
+            case "expect": Check(arg, true); return true;
+            case "absent": Check(arg, false); return true;
             case "quit": Application.Quit(); Engine.Frame(); return false;
-            default: Console.WriteLine("commands: wait S | down | up | tap NAME [N] | type NAME TEXT | show | quit"); return true;
+            default:
+                Console.WriteLine("commands: wait S | down | up | tap NAME [N] | type NAME TEXT | show | "
+                    + "expect [button] NAME [= TEXT] | absent [button] NAME [= TEXT] | quit");
+                return true;
         }
     }
 
@@ -109,8 +121,72 @@
     /// <summary>The Nth active UI object (from 1, in show's order) whose name or path ends with the name; the last when N is 0.</summary>
     static GameObject FindActive(string name, int nth = 0)
     {
-        var matches = ActiveUi().Where(go => go.name == name || PathOf(go.transform).EndsWith("/" + name)).ToList();
+        var matches = AllActive(name);
         return nth == 0 ? matches.LastOrDefault() : matches.ElementAtOrDefault(nth - 1);
+    }
+
+    /// <summary>Every active UI object whose name or path is the name or whose path ends with it, in show's order.</summary>
+    static List<GameObject> AllActive(string name)
+    {
+        return ActiveUi().Where(go =>
+        {
+            string path = PathOf(go.transform);
+            return go.name == name || path == name || path.EndsWith("/" + name);
+        }).ToList();
+    }
+
+    /// <summary>The text show prints for the object, or null when it has no enabled Text.</summary>
+    static string ShownText(GameObject go)
+    {
+        var text = go.GetComponent<Text>();
+        return text != null && text.enabled ? text.text ?? "" : null;
+    }
+
+    /// <summary>The text with each run of spaces and line breaks as one space, since a command is a single line.</summary>
+    static string OneLine(string text)
+    {
+        return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>Checks the screen as it is now, without a frame: the argument is NAME, button NAME or NAME = TEXT, as show
+    /// prints them, and must be there when wanted, else must not. Prints the outcome and counts it.</summary>
+    public static bool Check(string arg, bool wanted)
+    {
+        string problem = arg.Length == 0 ? "a check takes NAME, button NAME or NAME = TEXT" : FindProblem(arg, wanted);
+        Checks++;
+        if (problem != null) FailedChecks++;
+        Console.WriteLine(problem == null ? "ok" : "FAILED: " + problem);
+        return problem == null;
+    }
+
+    /// <summary>What speaks against the check, or null when it holds.</summary>
+    static string FindProblem(string arg, bool wanted)
+    {
+        // The added space finds the separator before an empty text, whose trailing space is trimmed off the line.
+        int at = (arg + " ").IndexOf(" = ", StringComparison.Ordinal);
+        if (at >= 0)
+        {
+            string text = at + 3 < arg.Length ? OneLine(arg.Substring(at + 3)) : "";
+            return FindTextProblem(arg.Substring(0, at).Trim(), text, wanted);
+        }
+        if (arg.StartsWith("button ", StringComparison.Ordinal))
+        {
+            string button = arg.Substring("button ".Length).Trim();
+            if (AllActive(button).Any(go => go.GetComponent<Button>() != null) == wanted) return null;
+            return wanted ? "no active button named " + button : "button " + button + " is active";
+        }
+        if (AllActive(arg).Any() == wanted) return null;
+        return wanted ? "nothing active named " + arg : arg + " is active";
+    }
+
+    /// <summary>The same for a text: any of the active texts of that name may show it.</summary>
+    static string FindTextProblem(string name, string text, bool wanted)
+    {
+        var shown = AllActive(name).Select(go => ShownText(go)).Where(t => t != null).Select(t => OneLine(t)).ToList();
+        if (shown.Contains(text) == wanted) return null;
+        if (!wanted) return name + " shows \"" + text + "\"";
+        if (shown.Count == 0) return "no active text named " + name;
+        return name + " shows \"" + string.Join("\", \"", shown) + "\", not \"" + text + "\"";
     }
 
     /// <summary>Types the text into the active InputField whose name or path ends with the name, as a player ends an edit.</summary>
@@ -145,8 +221,8 @@
         var sb = new System.Text.StringBuilder();
         foreach (var go in ActiveUi())
         {
-            var text = go.GetComponent<Text>();
-            if (text != null && text.enabled) sb.AppendLine(PathOf(go.transform) + " = " + text.text);
+            string text = ShownText(go);
+            if (text != null) sb.AppendLine(PathOf(go.transform) + " = " + text);
             if (go.GetComponent<Button>() != null) sb.AppendLine("button " + PathOf(go.transform));
         }
         var ball = GameLogicControl.Instance != null ? GameLogicControl.Instance.MBeadBallControllerByJalvoLia : null;
